Trade locks on items are plain on/off flags, so two independent sources that lock the same item interfere with each other. If two systems both lock an item and one of them unlocks it, the item becomes tradable again even though the other still wants it locked. Every lock or unlock call also redraws all trader assortments, even when nothing actually changed.

Locks should be counted per item: an item stays locked until every lock on it has been released. Assortments should be redrawn only when an item really changes state. Other systems should be able to ask whether an item is locked and be told when that changes.

Today the manager keeps `_itemsLockedForTrade` as a `HashSet<ItemSchemeSO>`. `LockTradeItem` adds to it, `UnlockTradeItem` removes from it, and the two bulk variants do the same over a collection. Each of the four methods then calls `RefreshAllTradersAssortments` unconditionally. A set can only say whether an item is in or out. It cannot say how many parties asked for it, so ownership of a lock is lost the moment the item is added.

That matters because locking is driven from outside this class. The item unlocker calls `LockTradeItems` with a collection and later calls `UnlockTradeItems` with the same collection. Nothing prevents two such unlockers, or an unlocker and some other system, from covering overlapping items. With the present lines the first release wins.

Take an item X locked by source A and then by source B. The set holds X once. When A calls `UnlockTradeItem(X)`, `_itemsLockedForTrade.Remove(X)` takes it out. Every trader then redraws with X available, although B never released its lock. Under the new lines, A's lock makes the count for X 1 and puts X into the set. B's lock raises the count to 2 and leaves the set unchanged. A's unlock drops the count to 1, so X stays locked and no redraw happens. Only B's unlock brings the count to zero, removes X from the set and triggers a single redraw.

The second weakness is the unconditional refresh. `LockTradeItem(X)` on an item that is already locked changes nothing in the set, yet it still walks every trader, calls `UpdateLockedItems` and `RefreshAssortment`, and fires `RefreshTradersAssortments`. The same is true of unlocking an item that was never locked. A refresh redraws what traders offer, so a no-op call visibly reshuffles the stock in front of the player. Under the new lines, locking an already locked X only raises its count and returns without touching traders.

I keep the `HashSet` and add a `Dictionary<ItemSchemeSO, int>` of lock counts beside it. The obvious alternative is to drop the set and derive "locked" from the dictionary. But `RefreshAllTradersAssortments` and both sea-trader paths pass `_itemsLockedForTrade` itself to `UpdateLockedItems`. The comment in the refresh method says traders keep a reference to that set rather than a copy. Replacing the set would mean changing what traders receive, and that lives outside this class. So the set remains the single view traders read, and the dictionary becomes its bookkeeping. The invariant I hold is simple: an item is in the set exactly while its count is above zero.

All state changes go through two private helpers. `AcquireTradeLock` adds one to the count and reports true only when the count was zero before, which is the moment the item enters the set. `ReleaseTradeLock` returns false for an item with no count. Above one it decrements. At exactly one it removes the item from both the dictionary and the set and reports true. Keeping the entry out of the dictionary at zero means the dictionary never fills with dead keys, and it makes "not present" and "zero" the same thing.

The four public methods keep their signatures, so the unlocker's calls compile and behave the same for the common case of one owner. The single-item methods refresh only when the helper reports a change. The bulk methods OR the helper results across the collection and refresh once at the end, and only if at least one item actually changed state. This also removes a small inefficiency: the old bulk lock refreshed even when every item was already in the set.

One semantic choice is how duplicates inside a single bulk call count. The old `LockTradeItems` skipped items already in the set, so a duplicate in the collection added nothing. I count every element, duplicates included. That way passing the same collection to `UnlockTradeItems` releases exactly what the matching lock placed. The lock/unlock pair stays symmetric no matter what the collection contains, and that pairing is how the unlocker already uses the API.

Unlocking something that holds no lock is now a true no-op: no set change, no refresh, no event. The old code removed nothing in that case but still redrew everything. I consider that redraw a side effect nobody should rely on. Callers that want a redraw can still get one through the paths that already trigger it, such as the season change.

Other systems, UI in particular, currently have no way to ask whether an item is locked or to hear about it. I add a read-only `ItemsLockedForTrade` view over the existing set; `HashSet<T>` already implements `IReadOnlyCollection<T>`, so nothing is copied. I also add `IsItemLockedForTrade`, `GetTradeLockCount`, and an `OnTradeLockChanged` event that carries the item and its new state. The event fires only on real transitions, from zero to one and from one to zero, matching the refresh rule. It fires inside the helper, so in a bulk call each transition is reported before the single redraw at the end. `DisposeElement` clears the event alongside the other events it already nulls, so subscribers do not outlive the scene.

The class summary says the manager owns "the set of items locked for trade". That stays true, but it should now say that locks are counted. I extend it so a reader does not assume the old on/off semantics.

Lock state is not part of `Save` or `Load`, and I leave it that way. The stored format stays untouched, and a freshly constructed manager starts with empty counts just as it starts with an empty set. Whatever re-applies locks on a load will probably do so through the same public calls, which rebuild the counts from zero.

A test should pin down the core cases. Lock X twice and unlock once: X must still be locked, `GetTradeLockCount(X)` must be 1, and no refresh event may fire on that unlock. Unlocking an item that was never locked must leave every count at zero and fire nothing. A bulk lock over two items where one is already locked must raise one refresh and exactly one `OnTradeLockChanged(…, true)`. It is also worth checking that the set a trader received earlier reflects the final state, which confirms the shared-reference contract still holds.

@@ -28,17 +28,24 @@
 {
     /// <summary>
     /// Owns one shared limited-item pool per assortment, the list of traders, the set of items
-    /// locked for trade, and the sea trader's day cycle.
+    /// locked for trade, and the sea trader's day cycle. Trade locks are counted per item, so an
+    /// item stays locked until every lock placed on it has been released.
     /// </summary>
     public class TradeSceneManager : LogicManager<ISceneContainer>, ITradeSceneManager
     {
         public TradeSceneConfigSO Config            => _config;
         public IReadOnlyList<TraderObjectManager> Traders => _traders;
         public SeaTraderController SeaTradeController => _seaTraderController;
+        public IReadOnlyCollection<ItemSchemeSO> ItemsLockedForTrade => _itemsLockedForTrade;
 
         public event Action RefreshTradersAssortments;
         public event Action OnSeaTraderDay;
         public event Action<TradeTransaction> OnTransactionMade;
+        /// <summary>
+        /// Raised when an item becomes locked (true) or unlocked (false) for trade. Not raised when
+        /// only the number of locks on an item that stays locked changes.
+        /// </summary>
+        public event Action<ItemSchemeSO, bool> OnTradeLockChanged;
         public event Action<IPortBuildingManager> OnPortBuilt;
         public event FloatDelegate OnGetBuyValuesModifier;
         public event FloatDelegate OnGetSellValuesModifier;
@@ -48,6 +55,11 @@
         private readonly List<TradeLimitedItemsData> _sharedLimitedItemsData;
         private readonly List<TraderObjectManager> _traders;
         private readonly HashSet<ItemSchemeSO> _itemsLockedForTrade;
+        /// <summary>
+        /// Number of outstanding locks per item. An item is in _itemsLockedForTrade exactly while
+        /// its count is above zero; traders read the set, so it stays the single view they see.
+        /// </summary>
+        private readonly Dictionary<ItemSchemeSO, int> _tradeLockCounts;
         private readonly WaypointDefinitionSO _seaTraderWaypoint;
         private IDateTimeSceneManager _dateTimeManager;
         private INotificationSceneManager _notificationManager;
@@ -72,6 +84,7 @@
             _traders = new List<TraderObjectManager>();
             _sharedLimitedItemsData = new List<TradeLimitedItemsData>();
             _itemsLockedForTrade = new HashSet<ItemSchemeSO>();
+            _tradeLockCounts = new Dictionary<ItemSchemeSO, int>();
             
             // One pool per assortment in the database. Traders with the same assortment draw from
             // and drain the same stock.
@@ -110,6 +123,7 @@
             OnPortBuilt = null;
             OnGetBuyValuesModifier = null;
             OnGetSellValuesModifier = null;
+            OnTradeLockChanged = null;
             
             _saveSceneManager.UnsubscribeRegister(_config.SaveRef, Save, Load);
             Lua.UnregisterFunction("start_trade");
@@ -260,36 +274,104 @@
 
         public void LockTradeItem(ItemSchemeSO p_item)
         {
-            // The set ignores duplicates. Every lock or unlock redraws all trader assortments.
+            // Each call adds one lock. Trader assortments are redrawn only when the item becomes
+            // locked, not when another lock is added to an item that is already locked.
+            if (AcquireTradeLock(p_item))
+            {
+                RefreshAllTradersAssortments();
+            }
+        }
+
+        public void UnlockTradeItem(ItemSchemeSO p_item)
+        {
+            // Releases one lock. The item becomes tradable again only when its last lock is
+            // released; unlocking an item that holds no lock does nothing.
+            if (ReleaseTradeLock(p_item))
+            {
+                RefreshAllTradersAssortments();
+            }
+        }
+
+        public void LockTradeItems(ICollection<ItemSchemeSO> p_items)
+        {
+            // Every element adds one lock, duplicates included, so passing the same collection to
+            // UnlockTradeItems releases exactly what this call placed. Assortments are redrawn
+            // once, and only if at least one item became locked.
+            bool isChanged = false;
+            foreach (ItemSchemeSO itemScheme in p_items)
+            {
+                isChanged |= AcquireTradeLock(itemScheme);
+            }
+
+            if (isChanged)
+            {
+                RefreshAllTradersAssortments();
+            }
+        }
+
+        public void UnlockTradeItems(ICollection<ItemSchemeSO> p_items)
+        {
+            // Assortments are redrawn once, and only if at least one item became unlocked.
+            bool isChanged = false;
+            foreach (ItemSchemeSO itemScheme in p_items)
+            {
+                isChanged |= ReleaseTradeLock(itemScheme);
+            }
+
+            if (isChanged)
+            {
+                RefreshAllTradersAssortments();
+            }
+        }
+
+        public bool IsItemLockedForTrade(ItemSchemeSO p_item)
+        {
+            return _itemsLockedForTrade.Contains(p_item);
+        }
+
+        public int GetTradeLockCount(ItemSchemeSO p_item)
+        {
+            return _tradeLockCounts.TryGetValue(p_item, out int count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Adds one lock to the item. Returns true when the item was not locked before.
+        /// </summary>
+        private bool AcquireTradeLock(ItemSchemeSO p_item)
+        {
+            _tradeLockCounts.TryGetValue(p_item, out int count);
+            _tradeLockCounts[p_item] = count + 1;
+
+            if (count > 0)
+            {
+                return false;
+            }
+
             _itemsLockedForTrade.Add(p_item);
-            RefreshAllTradersAssortments();
-        }
-
-        public void UnlockTradeItem(ItemSchemeSO p_item)
-        {
+            OnTradeLockChanged?.Invoke(p_item, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases one lock from the item. Returns true when this was its last lock.
+        /// </summary>
+        private bool ReleaseTradeLock(ItemSchemeSO p_item)
+        {
+            if (!_tradeLockCounts.TryGetValue(p_item, out int count))
+            {
+                return false;
+            }
+
+            if (count > 1)
+            {
+                _tradeLockCounts[p_item] = count - 1;
+                return false;
+            }
+
+            _tradeLockCounts.Remove(p_item);
             _itemsLockedForTrade.Remove(p_item);
-            RefreshAllTradersAssortments();
-        }
-
-        public void LockTradeItems(ICollection<ItemSchemeSO> p_items)
-        {
-            foreach (ItemSchemeSO itemScheme in p_items)
-            {
-                if (!_itemsLockedForTrade.Contains(itemScheme))
-                {
-                    _itemsLockedForTrade.Add(itemScheme);
-                }
-            }
-            RefreshAllTradersAssortments();
-        }
-
-        public void UnlockTradeItems(ICollection<ItemSchemeSO> p_items)
-        {
-            foreach (ItemSchemeSO itemScheme in p_items)
-            {
-                _itemsLockedForTrade.Remove(itemScheme);
-            }
-            RefreshAllTradersAssortments();
+            OnTradeLockChanged?.Invoke(p_item, false);
+            return true;
         }
 
         private void ConstructionBuiltHandler(IConstruction p_construction)
